The battle rule tests always run with one fixed set of tuning values. Only the block probability can be chosen by a test. Rules that depend on another value, such as the resistance an immunity needs, the chance that a shield absorbs a hit, or the share of damage a pierced armour lets through, are therefore checked on one side only.

Let a test choose any tuning value it cares about, and reject a name that does not exist. Cover both sides of those three rules. Existing checks and their expected numbers must stay.

LoadBattleCalc writes the whole BattleCalc.xml for a test, and its only parameter is blockProbBase. Every other number is a literal inside the call to Fields, so a test that wants a different threshold has no way to ask for it. It would have to write the complete file itself, as a second copy of a long list of names.

The effect shows in the immunity check of the unit damage test. The present lines set the kinetic resistance to 50 and the immune flag to true together, and then expect 0. That proves the combination works, but it says nothing about either half. An implementation that looked only at the flag and ignored ImmuneCondition would pass just as well.

The need is therefore an option on the helper: the standard values stay, and a test names the few it wants to change. I keep blockProbBase as the first parameter, because calls such as LoadBattleCalc(-1) already say something useful with it. After it comes a params array of name/value pairs, so a call with one argument still compiles and gets an empty set of overrides.

Name/value pairs are the natural form here because Fields already takes its input that way. One optional parameter per tuning value would make the signature nearly as long as the file it writes. A dictionary would be tidy in isolation, but it would put a second notation next to the one the helper already uses, and each call would get longer.

Inside the helper, the values move into an object array with the same order and the same contents. Each override looks up its name with Array.IndexOf and replaces the element after it. Replacing is better than appending a second element of the same name, because appending would leave the outcome to whatever the config reader does with duplicates. With no overrides the array reaches Fields untouched, so the XML text is the same as before.

A misspelled name needs care. If the helper skipped it silently, a test for a changed threshold would run on the standard value, and it might even pass. I assert that the name is found, with the name in the message, so the mistake stops the test before anything is written. An incomplete pair throws on the read of overrides[i + 1], just as an odd count does in Fields.

The lookup compares boxed values with Equals. A name is a string and every tuning value is a number, so a name can only match another name, never a value. The overrides pass through the same invariant conversion as the rest, so a float of 0.5 is written as "0.5" and an int of 10 as "10".

For the unit, I first sharpen the existing test. With full penetration still in place and the resistance still at 20, turning on only the immune flag should leave the hit at 241, which is 201 x 150% x 80% cut to a whole number. Only then does the resistance go to 50 and the damage to 0. The present lines go straight to the second state, so the flag on its own is never tried.

A separate theory then holds the resistance at 20 and moves ImmuneCondition. With the condition at 10 and the flag on, the expected damage is 0. With the condition at 10 and the flag off, or at 40 with the flag on, it is 201 x 80% x 100/200 = 80.4, cut to 80. Under the present signature the first case cannot be expressed at all, since 20 never exceeds the fixed 40.

I keep the resistance at 20 deliberately. The tuning values also include a ResistCondition of 30 with its own probability, and a resistance above that probably brings in another random roll. Staying below it keeps the expected numbers exact. I also leave out the case where resistance equals the condition, because nothing here states whether the comparison is inclusive, and a test should not settle that by guesswork.

The shield has the same gap. The present check ends at -25, where the absorption always succeeds, and never tries an absorbing shield whose roll fails. With AbsorptivityProbBase at -1 the roll should never succeed, in the same way that -1 already switches the block roll off. The shield should then take the hit as its defence leaves it: 200 x 100/(100+100) = 100. The 100 per cent case stays beside it as the control, so the two results differ only through that one value.

For the armour I use a hit of 400 against an armour of 200. At the transmittance of 0.5 the hull gets 66 and the armour wears by 266. At a transmittance of 0 the hull should get nothing, while the wear stays at 266. I do not add a value such as 1, because its exact result would rest on how the calculation combines the factors, which still has to be checked. Zero is unambiguous and shows that the setting reaches the hull damage.

The armour's immunity gets the same treatment as the unit's, with a resistance of 20 and the condition at 10 or 40. At 10 both the wear and the hull damage must be 0. At 40 the armour must wear by at least 1 and by no more than the 266 it would lose without resistance. I use a range there because the exact way armour resistance reduces the wear is not something I want to fix through this test. The lower bound of 1 is what separates the two cases.

All the varied cases are theories rather than two LoadBattleCalc calls in one test body. xUnit builds a new instance of the class for each case, so each one gets its own temporary folder and a freshly loaded config. That avoids relying on a second load in the same test replacing the first, which is probably fine but is not what these tests are about.

@@ -85,12 +85,19 @@
         return s;
     }
 
-    // The battle formulas' tuning values; blockProbBase decides whether a hit weaker than the armour is blocked.
-    void LoadBattleCalc(float blockProbBase)
+    /// <summary>
+    /// Writes and loads the battle formulas' tuning values. blockProbBase decides whether a hit
+    /// weaker than the armour is blocked. The overrides are name/value pairs, as for Fields, that
+    /// take the place of the standard values below: LoadBattleCalc(-1, "ImmuneCondition", 10)
+    /// changes that one value and keeps the rest.
+    /// </summary>
+    void LoadBattleCalc(float blockProbBase, params object[] overrides)
     {
         // The tests pass -1 where a weak hit must not be blocked and 1000 where it must be.
-        // ImmuneCondition 40 is the resistance that the immunity cases below go above with 50.
-        Write("Data/Config/BattleCalc.xml", "<BattleCalc>" + Fields(
+        // ImmuneCondition 40 is the resistance that an immunity has to go above, unless a test
+        // overrides it.
+        var values = new object[]
+        {
             "DodgeMaxLimit", 80, "AbsorptivityMaxLimit", 70, "DeflectionMaxLimit", 70, "ResistanceMaxLimit", 90,
             "CritProbMaxLimit", 80, "ArmorPenetrationMaxLimit", 90, "ResistancePenetrationMaxLimit", 50,
             "DefencePenetrationMaxLimit", 90, "DefaultCritAttackAddPercent", 100, "ArmorRealDefenceBaseRate", 0.5,
@@ -100,7 +107,17 @@
             "AbsorptivityProbDHFactor", 0, "ResistCondition", 30, "ResistProbBase", 0, "ResistProbAdd", 1,
             "ResistProbDHFactor", 0, "DeflectionProbBase", 0, "DeflectionProbAdd", 1, "DeflectionProbDHFactor", 0,
             "DeflectionBlockProbBase", blockProbBase, "DeflectionBlockProbAdd", 0, "DeflectionBlockDefenceAdd", 0,
-            "DeflectionHullDamageTransmittanceSubtract", 0) + "</BattleCalc>");
+            "DeflectionHullDamageTransmittanceSubtract", 0
+        };
+        for (int i = 0; i < overrides.Length; i += 2)
+        {
+            // A misspelled name would leave the standard value in place and the test would measure
+            // the wrong thing, so it fails here.
+            int at = Array.IndexOf(values, overrides[i]);
+            Assert.True(at >= 0, "no tuning value named " + overrides[i]);
+            values[at + 1] = overrides[i + 1];
+        }
+        Write("Data/Config/BattleCalc.xml", "<BattleCalc>" + Fields(values) + "</BattleCalc>");
         // ApplyConfig is reached only after Init has loaded the file and returned true. A
         // malformed file therefore fails the test here and never reaches the damage calls.
         Assert.True(ConfigBattleCalc.Init());
@@ -314,13 +331,38 @@
         info.damageType = DamageType.Real;
         Assert.Equal(201, AttackCalc.DamageOnUnit(unit, null, pick, Vector3.zero, info, false, 201, 100, null));
 
+        // the immune flag alone is not enough: the resistance is still 20, below the
+        // ImmuneCondition of 40, so the kinetic hit does the same 241 as before
+        info.damageType = DamageType.Kinetic;
+        unit.resistanceList.immuneList[0] = true;
+        Assert.Equal(241, AttackCalc.DamageOnUnit(unit, null, pick, Vector3.zero, info, false, 201, 100, null));
+
         // an immunity with enough resistance takes nothing
-        info.damageType = DamageType.Kinetic;
         // 50 is above the ImmuneCondition of 40 set in LoadBattleCalc. Together with the immune
         // flag, that makes the hit do nothing, even with penetration still at 100.
         unit.resistanceList.resistanceList[0] = 50;
-        unit.resistanceList.immuneList[0] = true;
         Assert.Equal(0, AttackCalc.DamageOnUnit(unit, null, pick, Vector3.zero, info, false, 201, 100, null));
+    }
+
+    /// <summary>
+    /// The resistance is 20 in every case, and only the condition and the flag change around it. 80
+    /// is the hit as resistance and defence leave it: 201 x (100-20)% x 100/(100+100) = 80.4.
+    /// </summary>
+    [Theory]
+    [InlineData(10, true, 0)]
+    [InlineData(10, false, 80)]
+    [InlineData(40, true, 80)]
+    public void DamageOnUnit_ImmunityNeedsItsFlagAndTheConfiguredResistance(int immuneCondition, bool immune, int damage)
+    {
+        LoadBattleCalc(-1, "ImmuneCondition", immuneCondition);
+        var unit = AddUnit<EmptyUnit>(1);
+        unit.defence = 100;
+        unit.defenceType = DefenceType.Heavy;
+        unit.resistanceList.resistanceList[0] = 20;     // kinetic
+        unit.resistanceList.immuneList[0] = immune;
+        var info = new AttackInfo { attack = 100, damageType = DamageType.Kinetic };
+
+        Assert.Equal(damage, AttackCalc.DamageOnUnit(unit, null, new TargetPick(), Vector3.zero, info, false, 201, 100, null));
     }
 
     [Fact]
@@ -360,6 +402,27 @@
     }
 
     /// <summary>
+    /// The same absorbing shield under the same hit: at 100 the absorption always happens and the
+    /// shield is given 25 back, at -1 it never does.
+    /// </summary>
+    [Theory]
+    [InlineData(100, -25)]
+    [InlineData(-1, 100)]
+    public void DamageOnShield_AbsorptionFollowsTheConfiguredProbability(int absorptivityProbBase, int damage)
+    {
+        LoadBattleCalc(85, "AbsorptivityProbBase", absorptivityProbBase);
+        var unit = AddUnit<EmptyUnit>(1);
+        var shield = new GameObject("Shield").AddComponent<Shield>();
+        shield.defence = 100;
+        // Index 1 is the energy entry, matching the hit's damage type.
+        shield.resistanceList.absorptivityList[1] = 10;
+        var info = new AttackInfo { attack = 100, damageType = DamageType.Energy };
+
+        // A hit that is not absorbed is only reduced by the shield's defence: 200 x 100/(100+100).
+        Assert.Equal(damage, AttackCalc.DamageOnShield(unit, shield, null, new TargetPick(), Vector3.zero, info, false, 200, 100, null));
+    }
+
+    /// <summary>
     /// The armour starts at full armour hp.
     /// </summary>
     Armor AddArmor(int armorValue, int armorHp)
@@ -383,6 +446,26 @@
 
         Assert.Equal(0, AttackCalc.DamageOnArmor(unit, armor, null, new TargetPick(), Vector3.zero, weak, false, 100, 100, ref toArmor, null));
         Assert.Equal(0, toArmor);
+    }
+
+    /// <summary>
+    /// 0.5 is the standard value. At 0 a pierced armour still keeps everything away from the hull.
+    /// </summary>
+    [Theory]
+    [InlineData(0.5f, 66)]
+    [InlineData(0f, 0)]
+    public void DamageOnArmor_TheHullsShareFollowsTheConfiguredTransmittance(float transmittance, int hullDamage)
+    {
+        LoadBattleCalc(-1, "ArmorHullDamageTransmittance", transmittance);
+        var unit = AddUnit<EmptyUnit>(1);
+        unit.hp = 1000;
+        Armor armor = AddArmor(200, 500);
+        var strong = new AttackInfo { attack = 400, damageType = DamageType.Kinetic };
+        int toArmor = 0;
+
+        Assert.Equal(hullDamage, AttackCalc.DamageOnArmor(unit, armor, null, new TargetPick(), Vector3.zero, strong, false, 400, 400, ref toArmor, null));
+        // The wear does not depend on what goes through: 400 x 400/(400+200) = 266.7, kept as 266.
+        Assert.Equal(266, toArmor);
     }
 
     [Fact]
@@ -413,6 +496,30 @@
         armor.resistanceList.immuneList[0] = true;
         Assert.Equal(0, AttackCalc.DamageOnArmor(unit, armor, null, pick, Vector3.zero, strong, false, 400, 400, ref toArmor, null));
         Assert.Equal(0, toArmor);
+    }
+
+    /// <summary>
+    /// The armour has the immune flag and a resistance of 20 in both cases. Below the condition it
+    /// is worn, by no more than the 266 it would lose with no resistance at all.
+    /// </summary>
+    [Theory]
+    [InlineData(10, 0, 0, 0)]
+    [InlineData(40, 1, 266, 66)]
+    public void DamageOnArmor_ImmunityNeedsTheConfiguredResistance(int immuneCondition, int leastWear, int mostWear, int mostHullDamage)
+    {
+        LoadBattleCalc(-1, "ImmuneCondition", immuneCondition);
+        var unit = AddUnit<EmptyUnit>(1);
+        unit.hp = 1000;
+        Armor armor = AddArmor(200, 500);
+        armor.resistanceList.resistanceList[0] = 20;     // kinetic
+        armor.resistanceList.immuneList[0] = true;
+        var strong = new AttackInfo { attack = 400, damageType = DamageType.Kinetic };
+        // Starts at -1, which is outside both ranges, so the method has to write toArmor itself.
+        int toArmor = -1;
+
+        int toHull = AttackCalc.DamageOnArmor(unit, armor, null, new TargetPick(), Vector3.zero, strong, false, 400, 400, ref toArmor, null);
+        Assert.InRange(toArmor, leastWear, mostWear);
+        Assert.InRange(toHull, 0, mostHullDamage);
     }
 
     [Fact]
